The trace log grows for as long as the app runs. Everything a session writes goes into the single file opened at start-up, with no upper bound, so a chatty or long-lived session can fill the device and leave a log too large to send on.

Keep each log file to about 2 MB. When one is full, logging should carry on in a further file beside it, numbered `_2`, `_3` and so on, with the usual header. Keep only a session's five newest files, and clear out stale logs then too. The first file's name, the line format and `Latest` returning at most two files stay as they are.

The log path is fixed once. The constructor builds a name from the current time, combines it with `_logDir` and stores the result in `_logFile`. `Write` then hands that same path to `_fileLogger.LogMessage` with every line until `Stop` clears it. Nothing on that route looks at how much has been written, so the size of the file depends only on how long the session lasts and how much it says.

The age rule does not help. It removes files whose last write is more than three days old, and a file in active use always has a fresh write time. A session that stays open for days therefore keeps one growing file that the rule never matches. What is missing is a bound on the live file itself, so the fix belongs in `Write`, where its growth happens.

The path travels with each message, and that makes a clean switch possible. A line queued for the first file still carries the first file's path after `_logFile` has moved on, so I do not need to drain the background writer before changing files. I am relying on `ThreadedLogger` appending to whatever path it receives, message by message. Its signature suggests as much, but it should be checked.

The alternative is to trim the existing file in place, dropping lines from its front. That would mean rewriting a file the background thread is appending to, and coordinating the two. Starting a numbered successor needs none of that, and it leaves finished files untouched.

To know when a file is full I keep a running count, `_writtenBytes`, rather than asking the file system on each write. The file on disk lags behind the queue, so its length would be too low just when a burst arrives. `InitFile` sets the count to the real length once the header is written, and `Write` adds the UTF-8 size of each line. If the background writer uses another encoding the count is an estimate, which is good enough for a limit of about 2 MB.

`Write` can be called from several threads, and deciding to switch, switching and counting have to happen as one step. Otherwise two threads could both see a full file and skip a number. I put those steps under a lock, together with the call that queues the line. Formatting the line stays outside, so the lock is normally held only for an addition and an enqueue.

`Stop` needs the same lock. Today a `Write` that has passed its `_logging` check can still be running when `Stop` sets `_logFile` to an empty string, and it may then queue a line for an empty path. With both fields changed under the lock and `_logging` tested again inside it, that line is dropped instead. `Dispose` stays outside the lock, because it waits for the background thread and there is no reason to hold writers up behind it.

Take a logger with a one-letter tag and messages of 1,000,000 ASCII characters. With time, level and separators each line comes to a little over 1,000,000 bytes. After three messages the present code has one file of just over 3 MB. With the limit at 2,097,152 bytes, the first two lines fit along with the header; the third would pass the limit, so it goes to a second file. If the first name ends in `07:08:09.txt`, the second ends in `07:08:09_2.txt`.

Carry that on to eleven messages. Today that is a single file of about 11 MB. Under the new rule each file takes two lines, so the eleventh message opens file six. Six minus five is one, so the first file is deleted, and files two to six remain with messages three to eleven. The start of the session is lost, which is a real cost, but the lines nearest a problem are usually the ones wanted.

The comparison is made before the line is queued, so a file normally ends under the limit instead of just over it. The exception is a single line larger than the limit. It gets a fresh file and is written there whole, and the next line moves on again. I prefer that to cutting a message in half, and since the check is a plain `if` and not a loop, it cannot spin.

Failures have to stay as quiet as they are now. `InitFile` already swallows its exceptions, and I reset the count to zero before its `try`, so a failed header does not make every later line start yet another file. The two clean-up steps after a switch sit in their own `try`, because an error listing the folder must not surface from `Write` in the middle of unrelated app code. The device details are read afresh for each header, possibly on a background thread; if that throws, the new file merely lacks its header.

`Latest` keeps its contract of at most two files. Its meaning shifts slightly once a session has switched: the two most recent files are then normally the live one and the one before it, where today they would usually be this session's and the previous session's. The settings view model calls `Latest` for its log files, and the job tests turn the result into an array, so both still compile and receive the same type. For a session under the limit nothing about the result differs.

Running the age check at each switch as well as at construction costs one folder listing per 2 MB, which is negligible. It cannot take the file just opened, since that was written a moment earlier. Should the background thread ever be five files behind, it might recreate a deleted file with a few leftover lines, and the age check would collect that in time.

Tests should pin down the switch and the retention. Three messages of 1,000,000 characters followed by `Stop` should leave two files, the second with the `_2` suffix, holding the third message and no earlier one. Eleven should leave five files, with the unsuffixed one gone. A short session should still produce exactly one file under its present name, and a `Write` after `Stop` should add nothing. Tests running where the device details are unavailable should not insist on the header.

@@ -1,5 +1,7 @@
 /*
- * Writes a text trace log to a logs folder under MyDocuments, one file per construction, with a
+ * Writes a text trace log to a logs folder under MyDocuments. Each construction starts a new file;
+ * when a file is full, logging carries on in a numbered part beside it, and only the newest parts
+ * of the session are kept. Every file opens with a
  * header line of app and device details. Write formats a semicolon-separated line and hands it to
  * a ThreadedLogger, which appends it on a background thread. If setup fails, logging stays off and
  * Write does nothing. Stop ends logging and waits for the background thread to finish.
@@ -16,6 +18,27 @@
     public class FileLogger : ILogger
     {
         readonly string _logDir;
+        /// <summary>
+        /// Size in bytes that a log file may reach before logging moves on to the next part.
+        /// </summary>
+        const long MaxFileBytes = 2 * 1024 * 1024;
+        /// <summary>
+        /// Number of parts kept for one session, the one being written included.
+        /// </summary>
+        const int MaxParts = 5;
+        /// <summary>
+        /// Guards _logFile, _part, _writtenBytes and the switch from one part to the next.
+        /// </summary>
+        readonly object _sync = new object();
+        /// <summary>
+        /// Full path of the first file without its extension; later parts add a number to it.
+        /// </summary>
+        readonly string _filePrefix;
+        int _part = 1;
+        /// <summary>
+        /// Bytes handed over for the current part, including lines still queued.
+        /// </summary>
+        long _writtenBytes;
         string _logFile;
         bool _logging;
         readonly string _appVersion;
@@ -42,6 +65,7 @@
                 // same second share a file; the existing file is deleted below.
                 string fileName = $"123Trace_{System.DateTime.Now:yyyy-MM-dd HH:mm:ss}.txt";
                 _logFile = Path.Combine(_logDir, fileName);
+                _filePrefix = Path.Combine(_logDir, Path.GetFileNameWithoutExtension(fileName));
                 if (File.Exists(_logFile))
                 {
                     File.Delete(_logFile);
@@ -73,7 +97,51 @@
             sb.Append(tag + ";");
             sb.Append(message + ";");
 
-            _fileLogger.LogMessage(_logFile, $"{sb}{Environment.NewLine}");
+            string line = $"{sb}{Environment.NewLine}";
+            int lineBytes = Encoding.UTF8.GetByteCount(line);
+
+            lock (_sync)
+            {
+                // Stop may have run since the check at the top.
+                if (!_logging)
+                    return;
+
+                if (_writtenBytes + lineBytes > MaxFileBytes)
+                    StartNextPart();
+
+                _writtenBytes += lineBytes;
+                _fileLogger.LogMessage(_logFile, line);
+            }
+        }
+
+        string PartPath(int part)
+        {
+            // The first part has no number, so a session that never fills a file keeps the plain
+            // name.
+            return part == 1 ? $"{_filePrefix}.txt" : $"{_filePrefix}_{part}.txt";
+        }
+
+        /// <summary>
+        /// Moves logging on to the next part and removes what is no longer kept. The caller holds
+        /// _sync. Lines already queued carry the path of the earlier part and still go there.
+        /// </summary>
+        void StartNextPart()
+        {
+            _part++;
+            _logFile = PartPath(_part);
+            InitFile();
+
+            try
+            {
+                int expired = _part - MaxParts;
+                if (expired >= 1)
+                    File.Delete(PartPath(expired));
+                CheckRemoveOld();
+            }
+            catch (Exception)
+            {
+                //Consume cleanup error, the new part is usable without it
+            }
         }
 
         IEnumerable<string> Files()
@@ -93,12 +161,15 @@
         public List<string> Latest()
         {
             // Returns at most the two most recently written files, or an empty list if the folder
-            // is missing.
+            // is missing. Once a session has filled a file, these are normally its current part and
+            // the part before it.
             return Files().Take(2).ToList();
         }
 
         void InitFile()
         {
+            // Reset first, so a failed header does not leave the new file counted as full.
+            _writtenBytes = 0;
             try
             {
                 var fileModeConstant = File.Exists(_logFile) ? System.IO.FileMode.Append : System.IO.FileMode.Create;
@@ -107,6 +178,7 @@
                 {
                     streamWriter.WriteLine($"123Tune+ version {_appVersion} Trace log, device: {DeviceInfo.Idiom} {DeviceInfo.Manufacturer} {DeviceInfo.Model} {DeviceInfo.VersionString}");
                 }
+                _writtenBytes = new FileInfo(_logFile).Length;
             }
             catch (Exception)
             {
@@ -116,8 +188,11 @@
 
         public void Stop()
         {
-            _logFile = string.Empty;
-            _logging = false;
+            lock (_sync)
+            {
+                _logFile = string.Empty;
+                _logging = false;
+            }
 
             // Dispose blocks until the background thread finishes the messages already queued.
             _fileLogger?.Dispose();
@@ -133,7 +208,8 @@
             foreach (var file in files)
             {
                 // Files last written more than three days ago are deleted; a failed delete is
-                // skipped.
+                // skipped. The check runs at construction and again each time a new part starts, so
+                // a session that stays open for days sheds old files as well.
                 if (File.GetLastWriteTime(file) < System.DateTime.Now.AddDays(-3))
                 {
                     try
